Generating ex-warehouse data from picked receipts gets slower with every detail line, because the lot row and the user-defined row are each fetched separately for every line. A couple of receipts with a few dozen lines each already cost well over a hundred small database reads. The reads for header user-defined data, details, lots and detail user-defined data should no longer multiply with the number of receipts or lines picked. The returned receipts and their contents must stay as they are, including for lines without a lot or user-defined row and for IDs that match nothing.

GenerateReceiptToExWhData walks the picked receipts and, inside that loop, walks each receipt's detail lines. For every line it calls GetByID twice, once for receipt_detail_lot and once for receipt_detail_udf, both by receipt ID and line ID. The comment above the detail query says so itself: each line costs two further lookups. Around that there is one GetByID for receipt_udf and one GetByQuery for receipt_detail per receipt. So the work against the database is tied to the number of lines, although the method already knows from its first query exactly which receipts it needs.

Numbers make it plain. Take two receipts, one with 50 lines and one with 30. The present lines make one query for the receipts, two lookups for receipt_udf, two for the owner, two detail queries, 80 lot lookups and 80 user-defined lookups, 167 calls in all. GetByID probably goes to the database whenever the entity is not already tracked, so nearly all of these are real round trips. None of them is heavy; it is their number that hurts.

The cure is to read by set. Once the receipts are in hand I collect their IDs, read receipt_udf, receipt_detail, receipt_detail_lot and receipt_detail_udf with one query each, and group every result by receipt ID. For the same two receipts that gives one query for the receipts, four for the related rows and two owner lookups, seven calls. With 500 lines instead of 80 it is still seven.

A smaller step would be to keep the receipt loop as it is and query lots and user-defined rows once per receipt. That removes the worst factor, but the count still climbs with every receipt picked, and the method takes a list precisely so that several can be picked together. The first query already filters with Contains over the ID list, so the same form for the four related tables fits the code and needs nothing new from the repository. Those filters carry no more IDs than there are receipts found, so a sensible selection that works in the first query should work in the others.

The four groupings travel together, so I put them in a small private class, ExWhSourceRows, and fill it in one private method. Filling it directly in the public method would put four queries and four groupings ahead of the loop and bury the mapping, which is the part people come to read. TelvovikAllocateService derives from this service, and private members do not widen what it inherits. The public signature stays the same, so the interface implementation is unaffected.

A missing row is the first edge case. Today whatever GetByID returns goes straight into the mapper, and for an absent row that is probably null. I keep that path: a missing lot or user-defined row comes out of the in-memory search as null and is still handed to the mapper, and the header's user-defined row comes from FirstOrDefault, which gives null for an empty group. Indexing a lookup with an unknown receipt ID returns an empty sequence and does not throw, so a receipt without details simply gets an empty detail list.

Matching by receipt ID now happens in memory where the database did it before, and that deserves care. Many databases compare text without regard to case, so a child row whose receipt ID differs from the header only in case is found today. An ordinal grouping would silently drop such a row. I therefore group with StringComparer.OrdinalIgnoreCase. The cost is that two receipts whose IDs differ only in case would share rows on a case-sensitive database, but IDs that close together are very unlikely, and losing lines quietly is the worse risk.

Within one receipt the line ID is enough to pair the rows. The existing GetByID calls pass receipt ID and line ID as the key, so there can be at most one lot row and one user-defined row per line, and ToDictionary on LINE_ID is safe. I am relying on the lot and user-defined entities exposing RECEIPT_ID and LINE_ID under those names with matching types, and on receipt_udf exposing RECEIPT_ID. The key arguments suggest it strongly, but it still has to be checked against the models. I use a generic search helper so that I need not spell out the type of LINE_ID.

When nothing matches, the present code runs one query, never enters the loop and returns an empty list. If I simply placed the four reads before the loop, an unmatched selection would go from one query to five, four of them with an empty ID list. So I return the empty list as soon as no receipt is found. For a single unknown ID that means one query and an empty list, the same as now.

The receipts query becomes a list before anything else runs. I need its IDs for the related reads and then need the receipts again in the loop, and if GetByQuery returns a deferred query, enumerating it twice would execute it twice. Materialising also means the receipts are fully read before the next query starts. The order of the returned DTOs still follows that query, as the summary says.

Line order needs an honest word. The detail query asks for no order today, so the lines arrive however the database delivers them. The combined query asks for none either, and ToLookup keeps the delivered sequence within each receipt. In practice that is probably key order in both cases, but it was never promised, and I do not want to introduce a sort that this task does not ask for.

Two things stay per receipt on purpose. The transport and trade partner objects come through navigation properties on the receipt, and if they are lazily loaded each is probably one more read. The owner lookup right after the user-defined mapping also stays, since whether it is still wanted is a separate question. Neither grows with the lines, so the cost that hurts most is gone without touching them. Both comments that describe how the method works should mention the new reading pattern, and the one about two lookups per line has to go because it becomes false.

A test should use a repository double with two receipts, several lines each, and the same line IDs in both, since that is where a wrong grouping would show: line 1 of the first receipt must carry its own lot and not that of the second. One line should lack a lot row and another a user-defined row, and both must still come back. The test should also count repository calls and show that adding lines leaves the count alone, and that an unmatched ID yields an empty list after the receipts query only. A child row with a receipt ID in different case is worth one more check.

@@ -4,7 +4,8 @@
  * through the shared mapper. Received, palletized, rejected and pre-QC quantities, LPN and case
  * IDs, and header totals are then cleared, and statuses are set to New, so each result describes a
  * receipt that has not yet been received. Expected quantities are turned into pack units. Nothing
- * is saved here; the caller gets the list.
+ * is saved here; the caller gets the list. The detail, lot and user-defined rows are read with one
+ * query per table for all the picked receipts, and are matched to their receipt and line in memory.
  */
 using NPOI.XSSF.Streaming.Values;
 using Microsoft.Extensions.Configuration;
@@ -37,15 +38,35 @@
     public partial class TelvovikService :BaseService,ITelvovikService
     {
         /// <summary>
+        /// The rows that belong to the picked receipts, each set grouped by receipt ID.
+        /// </summary>
+        private class ExWhSourceRows
+        {
+            public ILookup<string, receipt_udf> ReceiptUdfs { get; set; }
+
+            public ILookup<string, receipt_detail> Details { get; set; }
+
+            public ILookup<string, receipt_detail_lot> DetailLots { get; set; }
+
+            public ILookup<string, receipt_detail_udf> DetailUdfs { get; set; }
+        }
+
+        /// <summary>
         /// Returns one DTO per receipt the query finds. IDs with no matching receipt are skipped,
         /// so an empty or unmatched list gives an empty result. The order follows the query, not
-        /// receiptIds.
+        /// receiptIds. The number of queries for detail, lot and user-defined rows does not depend
+        /// on how many receipts or lines there are.
         /// </summary>
         public List<ReceiptEditDTO> GenerateReceiptToExWhData(List<string> receiptIds)
         {
             var receiptList = new List<ReceiptEditDTO>();
             //采购入库单
-            var receipts = _repo.GetByQuery<receipt>(x => receiptIds.Contains(x.RECEIPT_ID));
+            var receipts = _repo.GetByQuery<receipt>(x => receiptIds.Contains(x.RECEIPT_ID)).ToList();
+            // Without a receipt there is nothing to read the related rows for.
+            if (receipts.Count == 0)
+                return receiptList;
+
+            var sourceRows = ReadExWhSourceRows(receipts.Select(x => x.RECEIPT_ID).ToList());
             foreach (var receiptmodel in receipts)
             {
                 var receipt = new ReceiptEditDTO();
@@ -55,25 +76,27 @@
                 WmsAutoMapper.Mapper.Map(receiptmodel.receipt_transport, receipt);
                 WmsAutoMapper.Mapper.Map(receiptmodel.receipt_trade_partner, receipt);
 
-                var udfModel = _repo.GetByID<receipt_udf>(receiptmodel.RECEIPT_ID);
+                var udfModel = sourceRows.ReceiptUdfs[receiptmodel.RECEIPT_ID].FirstOrDefault();
                 WmsAutoMapper.Mapper.Map(udfModel, receipt);
 
                 var owner = _repo.GetByID<owner>(receiptmodel.OWNER_ID);
                 #region receipt-detail
                 var receiptDetailList = new List<ReceiptDetailEditDTO>();
-                // Each detail line costs two further lookups below, by the composite key of
-                // receipt ID and line ID.
-                var _receiptDetails = _repo.GetByQuery<receipt_detail>(q => q.RECEIPT_ID == receiptmodel.RECEIPT_ID);
+                // Lot and user-defined rows are keyed by receipt ID and line ID, so within one
+                // receipt the line ID alone finds the right row.
+                var _receiptDetails = sourceRows.Details[receiptmodel.RECEIPT_ID];
+                var detailLots = sourceRows.DetailLots[receiptmodel.RECEIPT_ID].ToDictionary(x => x.LINE_ID);
+                var detailUdfs = sourceRows.DetailUdfs[receiptmodel.RECEIPT_ID].ToDictionary(x => x.LINE_ID);
                 ReceiptDetailEditDTO receiptDetail = null;
                 foreach (var receiptDetailModel in _receiptDetails)
                 {
                     receiptDetail = new ReceiptDetailEditDTO();
                     WmsAutoMapper.Mapper.Map(receiptDetailModel, receiptDetail);
 
-                    var receiptDetailLot = _repo.GetByID<receipt_detail_lot>(receiptmodel.RECEIPT_ID, receiptDetailModel.LINE_ID);
+                    var receiptDetailLot = FindRow(detailLots, receiptDetailModel.LINE_ID);
                     WmsAutoMapper.Mapper.Map(receiptDetailLot, receiptDetail);
 
-                    var receiptDetailUdf = _repo.GetByID<receipt_detail_udf>(receiptmodel.RECEIPT_ID, receiptDetailModel.LINE_ID);
+                    var receiptDetailUdf = FindRow(detailUdfs, receiptDetailModel.LINE_ID);
                     WmsAutoMapper.Mapper.Map(receiptDetailUdf, receiptDetail);
 
                     // Progress from the source receipt is wiped so the copied line starts
@@ -118,5 +141,37 @@
             }
             return receiptList;
         }
+
+        /// <summary>
+        /// Reads the user-defined, detail, lot and detail user-defined rows of the given receipts,
+        /// with one query per table.
+        /// </summary>
+        private ExWhSourceRows ReadExWhSourceRows(List<string> foundIds)
+        {
+            var receiptUdfs = _repo.GetByQuery<receipt_udf>(x => foundIds.Contains(x.RECEIPT_ID));
+            var details = _repo.GetByQuery<receipt_detail>(x => foundIds.Contains(x.RECEIPT_ID));
+            var detailLots = _repo.GetByQuery<receipt_detail_lot>(x => foundIds.Contains(x.RECEIPT_ID));
+            var detailUdfs = _repo.GetByQuery<receipt_detail_udf>(x => foundIds.Contains(x.RECEIPT_ID));
+
+            // The database may match IDs without regard to case. Grouping does the same, so that
+            // no row it returns is lost here.
+            var idComparer = StringComparer.OrdinalIgnoreCase;
+            return new ExWhSourceRows
+            {
+                ReceiptUdfs = receiptUdfs.ToLookup(x => x.RECEIPT_ID, idComparer),
+                Details = details.ToLookup(x => x.RECEIPT_ID, idComparer),
+                DetailLots = detailLots.ToLookup(x => x.RECEIPT_ID, idComparer),
+                DetailUdfs = detailUdfs.ToLookup(x => x.RECEIPT_ID, idComparer)
+            };
+        }
+
+        /// <summary>
+        /// Returns the row stored under the key, or null when a line has no such row.
+        /// </summary>
+        private static TRow FindRow<TKey, TRow>(IDictionary<TKey, TRow> rows, TKey key) where TRow : class
+        {
+            TRow row;
+            return rows.TryGetValue(key, out row) ? row : null;
+        }
     }
 }
